When loading the next page of an endless list fails, the footer simply disappears: the spinner goes away and the user sees the same thing as on a successful load, with nothing to tap. Screens should be able to give the list a failure text of their own, which the footer shows in place of the spinner once loading has stopped. Tapping it should ask the screen for another attempt, at most once per failure, and starting a new load should clear it. Lists that never supply a text must behave as they do today.

The footer follows one rule today, and it is written out twice. OnBindViewHolder sets the item view to Visible when CanLoadMore and IsLoading are both true and to Gone otherwise, and the OnLoading handler that OnCreateViewHolder attaches to each new footer holder does exactly the same. That gives the footer two looks: spinning, or absent. There is no third state for "we tried and it did not work".

The consequence shows up as soon as a page request fails. Say CanLoadMore is true and a screen sets IsLoading to true before the request: the handler makes the footer Visible. The request fails and the screen sets IsLoading to false. The condition is now true and false, so the footer goes to Gone. CanLoadMore is still true, so more items are available, yet the list looks the same as after a load that worked. A screen can only work around that outside the list.

What I want is a failure text that the screen hands to the adapter, plus a signal back when the user taps it. I make the text itself the state: a nullable FailureMessage string, where null or empty means there is nothing to report. A separate boolean next to a text would allow a failure with no words, which would be a blank footer, and I would then have to invent a default sentence. Wording belongs to the screen, which probably has its own localised strings and knows whether the cause is the network or something else.

The visibility rule then becomes: show the footer if we are loading and can load more, or if we can load more, are not loading and have a text. I put that in one method, UpdateFooter, and call it from both the bind path and the OnLoading handler. With three looks, keeping two hand-written copies in step is asking for them to drift, and the bind path matters because a recycled footer has to come back in the right state.

Letting the spinner win while IsLoading is true is deliberate. A screen will often record the failure in a catch block and reset IsLoading in a finally block, so the text arrives while loading is still on. With CanLoadMore true, setting FailureMessage to "Could not load more" at that point leaves the spinner showing, and IsLoading going to false then switches the footer to the text. Doing it in the opposite order passes through a hidden footer and ends in the same place. Neither order needs special care from the caller.

Setting IsLoading to true clears the text before OnLoading fires. A new attempt makes the old failure stale, and without this a later successful load would end with IsLoading false and the previous message reappearing under fresh items. Setting IsLoading to false must not clear it, because that is the very moment the text is meant to appear. So only the true branch touches the field.

CanLoadMore keeps its meaning. If it is false, the text is hidden even when one is set, since offering another attempt for a list that has nothing more to fetch makes no sense. The text is not erased in that case, so it shows again if CanLoadMore turns true before a new load starts. I think that is acceptable: the failure has still not been followed by another attempt.

For the tap I raise a public RetryRequested event, not a load of my own, because nothing in these lines knows how a page is fetched. The text is cleared before the event goes out. If a screen starts its request a little later without setting IsLoading at once, a second quick tap finds no failure to act on, so one failure yields at most one request. If the screen sets IsLoading to true inside its handler, the footer is hidden and made visible again within the same call, so no flicker should be seen. When nobody listens, the tap does nothing and the text stays, which beats making the message vanish with no effect.

The click goes on the text view and not on the item view. OnBindViewHolder still passes the footer holder to the base binding after the footer is set up, and the base adapter probably attaches something of its own to item views. I don't want to compete with that or replace it. A clickable child takes the touch first, so the tap on the message stays ours.

The view itself has to come from somewhere. The progressbar layout's root is already cast to a FrameLayout when the footer is created, and a frame can stack a second child over the first. So the footer holder builds a TextView in its constructor, centres it and adds it to the frame. That keeps the feature within this class with no second layout and no third view type, which would have meant changing the row logic for something that is still the same row. I give the text a minimum height of 48 dp so that it is comfortable to tap.

While the text is showing, the bar becomes Invisible and not Gone, so it still counts in the frame's measurement and the footer should not shrink below its spinner height. Otherwise the bar is set to Visible, as a fresh footer presumably has it. One thing to check on a device is whether the layout fixes the root's height; if it does, a long message could be clipped, and screens should keep the text short anyway.

Compatibility comes down to the default. FailureMessage starts as null, so the new half of the rule is false and the footer is Visible for CanLoadMore and IsLoading both true and Gone for the other three combinations, exactly as now. The submitted forms, temporarily saved forms and submitted photos adapters derive from this class and call the base bind and create methods; those signatures do not move. UpdateFooter sets the item view for any holder and only touches the bar and the text when it is given our own footer holder, so a subclass that made its own footer would still get the old treatment.

There is one limit I leave alone. ItemCount returns 0 for a null or empty source and Count + 1 otherwise, so a list with 10 items has 11 rows while an empty one has no footer at all. A failure on the very first page therefore has no row to appear in. Giving an empty list a row would change the count for every existing list and could upset any empty-state view that a screen has, so I only say so in the comment there.

A test should pin the transitions on a created footer. With CanLoadMore true, IsLoading true and then false with no text must end in Gone. With "Could not load more" set before IsLoading goes false, the item view must be Visible, the bar Invisible and the text Visible. One click must raise RetryRequested once and leave FailureMessage null, and a second click must raise nothing. Setting IsLoading to true must null the text and bring the bar back, and CanLoadMore false must hide the footer whatever the text is. Binding a footer after each of these should give the same result as the handler did.

@@ -1,10 +1,11 @@
 /*
  * Adds a loading footer to an observable recycler adapter for lists that fetch more items while
  * scrolling. The footer sits one past the last data item and exists only while the data source is
- * non-empty. It is visible only while both CanLoadMore and IsLoading are true. Setting either flag
- * raises the private OnLoading event, which each footer holder subscribes to when created, so
- * visibility changes at once without a rebind. OnBindViewHolder applies the same rule when a
- * footer is bound.
+ * non-empty. While CanLoadMore is true it shows a progress bar during loading and, once loading has
+ * stopped, the FailureMessage if one is set; otherwise it is hidden. Tapping the message raises
+ * RetryRequested. Setting any of these properties raises the private OnLoading event, which each
+ * footer holder subscribes to when created, so the footer changes at once without a rebind.
+ * OnBindViewHolder applies the same rule when a footer is bound.
  */
 using System;
 using global::Android.Content;
@@ -28,16 +29,22 @@
          where THolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Both flags drive the footer visibility rule; change them through the properties so
+        /// These fields drive the footer visibility rule; change them through the properties so
         /// OnLoading fires.
         /// </summary>
         private bool _isLoading = false;
         private bool _canLoad = true;
+        private string _failureMessage;
 
         /// <summary>
         /// Occurs when on loading.
         /// </summary>
         private event Action OnLoading;
+
+        /// <summary>
+        /// Occurs when the user taps the failure message, at most once per failure.
+        /// </summary>
+        public event EventHandler RetryRequested;
 
         /// <summary>
         /// View type codes; the footer is whatever position equals DataSource.Count.
@@ -49,18 +56,11 @@
         /// <param name="position">Position.</param>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Visibility is also set at bind time, so a recycled footer reflects the current
-            // flags; the holder is still handed to the base binding afterwards.
+            // The footer is also updated at bind time, so a recycled one reflects the current
+            // state; the holder is still handed to the base binding afterwards.
             if (GetItemViewType(position) == FooterViewType)
             {
-                if (CanLoadMore && IsLoading)
-                {
-                    holder.ItemView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    holder.ItemView.Visibility = ViewStates.Gone;
-                }
+                UpdateFooter(holder);
             }
             base.OnBindViewHolder(holder, position);
         }
@@ -89,8 +89,58 @@
             set
             {
                 _isLoading = value;
+                if (value)
+                {
+                    // A new attempt makes the previous failure stale.
+                    _failureMessage = null;
+                }
                 OnLoading?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Text the footer shows after a failed load; null or empty when there is no failure.
+        /// It appears once IsLoading is false and is cleared when IsLoading is set to true.
+        /// </summary>
+        /// <value>The failure message.</value>
+        public string FailureMessage
+        {
+            get => _failureMessage;
+            set
+            {
+                _failureMessage = value;
+                OnLoading?.Invoke();
+            }
+        }
+
+        private bool ShowsFailure => CanLoadMore && !IsLoading && !string.IsNullOrEmpty(FailureMessage);
+
+        private void UpdateFooter(RecyclerView.ViewHolder holder)
+        {
+            var showsFailure = ShowsFailure;
+            var isVisible = showsFailure || (CanLoadMore && IsLoading);
+            holder.ItemView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+
+            if (holder is EndlessRecyclerAdapterFooterHolder footer)
+            {
+                // An invisible bar keeps its space, so the footer does not shrink.
+                footer.Bar.Visibility = showsFailure ? ViewStates.Invisible : ViewStates.Visible;
+                footer.FailureView.Text = FailureMessage;
+                footer.FailureView.Visibility = showsFailure ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private void RequestRetry()
+        {
+            var handler = RetryRequested;
+            if (handler == null || !ShowsFailure)
+            {
+                return;
+            }
+
+            // Cleared first, so a second tap cannot request the same retry again.
+            FailureMessage = null;
+            handler(this, EventArgs.Empty);
         }
 
         /// <param name="parent">Parent.</param>
@@ -105,19 +155,10 @@
 				var progressView = (SDProgressView)((FrameLayout)view).GetChildAt(0);
 				progressView.ApplyColorFilter();
                 var vh = new EndlessRecyclerAdapterFooterHolder(view);
+                vh.FailureView.Click += (sender, e) => RequestRetry();
                 // Each new footer holder adds its own handler, so every footer created so far is
-                // updated when CanLoadMore or IsLoading changes.
-                OnLoading += () =>
-                {
-                    if (CanLoadMore && IsLoading)
-                    {
-                        vh.ItemView.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        vh.ItemView.Visibility = ViewStates.Gone;
-                    }
-                };
+                // updated when CanLoadMore, IsLoading or FailureMessage changes.
+                OnLoading += () => UpdateFooter(vh);
                 return vh;
             }
 
@@ -139,8 +180,8 @@
         {
             get
             {
-                // A null or empty source gives 0 rows, so no footer appears before the first page
-                // of data arrives.
+                // A null or empty source gives 0 rows, so no footer, and no failure message,
+                // appears before the first page of data arrives.
                 if (DataSource != null && DataSource.Count > 0)
                 {
                     return DataSource.Count + 1;
@@ -157,6 +198,11 @@
             /// </summary>
             public readonly SDProgressView Bar;
 
+            /// <summary>
+            /// Laid over the bar in the footer's frame; the JNI constructor leaves it null.
+            /// </summary>
+            public readonly TextView FailureView;
+
             public EndlessRecyclerAdapterFooterHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
             }
@@ -164,6 +210,17 @@
             public EndlessRecyclerAdapterFooterHolder(View itemView) : base(itemView)
             {
                 Bar = itemView.FindViewById<SDProgressView>(Resource.Id.progBar);
+
+                FailureView = new TextView(itemView.Context)
+                {
+                    Gravity = GravityFlags.Center,
+                    Visibility = ViewStates.Gone
+                };
+                // 48 dp keeps the message comfortable to tap.
+                FailureView.SetMinHeight((int)TypedValue.ApplyDimension(
+                    ComplexUnitType.Dip, 48, itemView.Context.Resources.DisplayMetrics));
+                ((FrameLayout)itemView).AddView(FailureView, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
             }
         }
     }
